When a battle or scouting mission cannot be afforded, the costs panel tints the unaffordable fields red, but the scroll text only says "Not enough resources available". The player has to match colours to fields to learn what to gather, and anyone who has trouble seeing the red gets no help from the text. The message should name every resource that falls short, in the order gold, wood, stone, iron, and read as a normal sentence, for example "Not enough gold and iron available". The tints, the cost preview and the text restored on closing should stay as they are.

The panel already works out exactly which resources fall short, then throws that knowledge away. Each of the four checks tints its own field and sets the same flag, canPay, to false. By the time the scroll text is chosen, all that is left is one yes or no, so the only honest message is the general "Not enough resources available". The need is to carry the names as far as the place where the text is written.

The smallest way to do that is to replace the flag with a list of resource names. An empty list means everything can be paid, which is the same condition that canPay expressed, so the preview branch can test missing.Count == 0. Keeping both the flag and the list would give two records of one fact that could drift apart, so I drop the flag.

I could leave the four branches as they stand and put an Add call in each. But each branch already repeats the same parent lookup twice, and now every one would also carry a name. A small private method that takes the field, the result of the check, the name and the list says this once. The four calls then read as a table of field, check and name, and a wrong pairing is easy to spot. The checks themselves stay in OpenPanel because they are four different methods on the map manager, and passing in their boolean result is simpler than passing delegates.

The tint has to behave exactly as before. Today both outcomes set a colour, red when the check fails and white when it passes, and the comment there explains why: a red left from an earlier opening must be cleared. The new method assigns one of the two colours on every call, so that still holds. The checks also still run once each in the order gold, wood, stone, iron, and none is skipped when an earlier one fails. That matters, because the message must list every missing resource and not just the first.

For the wording I keep the present frame, "Not enough" before and "available" after, and put the names where "resources" stands. Names are joined with commas, except that the last one is joined with "and". I considered showing the missing amounts as well, but the checks only answer whether a cost can be paid, so the amount short is not known here. The cost fields already show the full price of each resource, so the names are enough to point the player at the right number.

Take costs of 50 gold, 20 wood, 0 stone and 10 iron, where the gold and iron checks fail and the other two pass. Under the present lines the gold and iron fields turn red, canPay ends up false and the scroll reads "Not enough resources available". Under the new lines the same two fields turn red, the list holds "gold" and "iron", and the scroll reads "Not enough gold and iron available". If only the wood check fails, the present text is the same general sentence, while the new one is "Not enough wood available".

At the extremes, one missing name never enters the joining loop, so no stray comma or "and" can appear. With all four missing the text is "Not enough gold, wood, stone and iron available". Building the message from an empty list would fail on its first element, but that method is only called in the else branch of the Count test, where at least one name is present. When nothing is missing, the negated costs go to SetTempCosts just as they do now.

The longest message is 47 characters against 30 for the present one. Whether the scroll wraps or shrinks text of that length depends on its setup in the scene, so that still has to be checked in the running game with all four resources short. The saved text is not affected: storeMsg is still taken from storeOriginal before SwapText puts the warning up, so closing has the same text to restore.

The GUI manager holds this panel in its public battleCostsUI field, and other code probably opens it through there. The signature of OpenPanel does not change and both new methods are private, so callers have nothing to adapt. The list needs System.Collections.Generic, which becomes a new using line. The summary at the top of the file should also say that the scroll text names what is missing, since it describes what the panel does in each outcome.

A test should open the panel with controlled check results and pin the scroll text for one, two, three and four missing resources, since those cover every path through the joining. It should also open it once unaffordable and once affordable, and confirm that the tints return to white and that the preview is set only in the second case.

@@ -2,10 +2,12 @@
  * Shows what a battle or a scouting mission costs for a province and duration. OpenPanel gets the
  * costs from the map manager and also stores them there as the current battle costs. It fills the
  * four cost fields and tints red each field that cannot be paid. Only when all four can be paid
- * does it preview them as negative temporary costs. ClosePanel undoes the opening: it closes the
+ * does it preview them as negative temporary costs. Otherwise the scroll text names every resource
+ * that falls short. ClosePanel undoes the opening: it closes the
  * animator, clears the open flag, resets the temporary costs and puts back the saved scroll text,
  * so it relies on an earlier OpenPanel call.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,45 +49,21 @@
         int[] costs = TacticalMapManager.tmm.battleCosts[province].CostsPerDuration( dur, attacking);
         TacticalMapManager.tmm.currentBattleCosts = costs;
 
-        // True only if every resource can be paid.
-        bool canPay = true;
+        // Names of the resources that cannot be paid. Empty only if every resource can be paid.
+        List<string> missing = new List<string>();
 
         goldCost.text = costs[0].ToString();
         woodCost.text = costs[1].ToString();
         stoneCost.text = costs[2].ToString();
         ironCost.text = costs[3].ToString();
 
-        if (!TacticalMapManager.tmm.CheckGold(costs[0]))
-        {
-            // The tint goes on the Image of the text's parent. Every branch sets a colour, so red
-            // left from an earlier opening is cleared.
-            goldCost.transform.parent.GetComponent<Image>().color = Color.red;
-            canPay = false;
-        }
-        else { goldCost.transform.parent.GetComponent<Image>().color = Color.white; }
+        // The order of these calls is the order of the names in the message.
+        MarkCost(goldCost, TacticalMapManager.tmm.CheckGold(costs[0]), "gold", missing);
+        MarkCost(woodCost, TacticalMapManager.tmm.CheckWood(costs[1]), "wood", missing);
+        MarkCost(stoneCost, TacticalMapManager.tmm.CheckStone(costs[2]), "stone", missing);
+        MarkCost(ironCost, TacticalMapManager.tmm.CheckIron(costs[3]), "iron", missing);
 
-        if (!TacticalMapManager.tmm.CheckWood(costs[1]))
-        {
-            woodCost.transform.parent.GetComponent<Image>().color = Color.red;
-            canPay = false;
-        }
-        else { woodCost.transform.parent.GetComponent<Image>().color = Color.white; }
-
-        if (!TacticalMapManager.tmm.CheckStone(costs[2]))
-        {
-            stoneCost.transform.parent.GetComponent<Image>().color = Color.red;
-            canPay = false;
-        }
-        else { stoneCost.transform.parent.GetComponent<Image>().color = Color.white; }
-
-        if (!TacticalMapManager.tmm.CheckIron(costs[3]))
-        {
-            ironCost.transform.parent.GetComponent<Image>().color = Color.red;
-            canPay = false;
-        }
-        else { ironCost.transform.parent.GetComponent<Image>().color = Color.white; }
-
-        if (canPay)
+        if (missing.Count == 0)
         {
             // Costs are negated for the preview. For example, a gold cost of 50 is shown as -50.
             TacticalGUIManager.tgm.SetTempCosts(-costs[0], -costs[1], -costs[2], -costs[3]);
@@ -96,8 +74,32 @@
         {
             // The original text is kept on both paths, so ClosePanel restores it.
             storeMsg = TacticalGUIManager.tgm.scrollUI.storeOriginal;
-            TacticalGUIManager.tgm.scrollUI.SwapText("Not enough resources available");
+            TacticalGUIManager.tgm.scrollUI.SwapText(MissingMessage(missing));
         }
+    }
+
+    /// <summary>
+    /// Tints one cost field and adds its resource to the missing ones if it cannot be paid.
+    /// </summary>
+    private void MarkCost(TextMeshProUGUI costField, bool payable, string resource, List<string> missing)
+    {
+        // The tint goes on the Image of the text's parent. A colour is set in both cases, so red
+        // left from an earlier opening is cleared.
+        costField.transform.parent.GetComponent<Image>().color = payable ? Color.white : Color.red;
+        if (!payable) { missing.Add(resource); }
+    }
+
+    /// <summary>
+    /// Names the missing resources in one sentence. Needs at least one of them.
+    /// </summary>
+    private string MissingMessage(List<string> missing)
+    {
+        string names = missing[0];
+        for (int i = 1; i < missing.Count; i++)
+        {
+            names += (i == missing.Count - 1 ? " and " : ", ") + missing[i];
+        }
+        return "Not enough " + names + " available";
     }
 
     //button function to close the ui element
